While a season player change waits for the server, nothing outside the protocol code can tell which substitution is in flight. The lineup screen only learns that one is outstanding by requesting another and being turned away as locked, and even then it is not told which team or players are involved.

Callers should be able to ask, at any moment, whether a given team has a change awaiting its answer, and whether a given player is leaving or entering in it. This lets the screen mark those players and hold back taps that cannot succeed. Sending, answering and existing results must stay as they are.

The player-change request takes a lock before it writes anything, and a second request made while the first is outstanding gets Result.Locked. That is the only sign of a waiting change a caller receives from this method. It says that something is in flight, not what it is, and it arrives only after the user has already tried to do something.

The cause is that the request is written and then forgotten. The method serializes each outPlayerID and inPlayerID into the packet, sends it, and keeps neither the team nor the pairs. A caller could keep its own copy, but it would have to clear that copy at exactly the moments the lock is released, and those moments live here: one when the send fails, one when the answer is read. The bookkeeping belongs beside them.

Asking the lock alone would not be enough. A lock is a yes or no for one protocol type, with no team and no players in it, so at best it could grey out the whole lineup. What a screen needs is narrower: which side has a change waiting, who is leaving, and who is coming in. I therefore keep the team flag and a list of pairs, and answer three questions from them: IsSeasonPlayerChangePending for the side, IsSeasonPlayerGoingOut and IsSeasonPlayerComingIn for one player. Because the lock admits one request at a time, a single flag and a single list are sufficient, with no queue or table of requests.

I record the pairs after the packet's list has been written and before SendPacketEx is called. Doing it only in the success branch would work if answers always arrive later, but recording first means the state is right even if an answer were handled during the send. Recording after the write loop also means that a bad list fails where it fails today, before the record is touched. A request refused with Result.Locked returns earlier still, so it cannot overwrite the record of the change that is really waiting.

I copy the pairs instead of holding the caller's list. A screen may well clear or reuse its list once the send returns, and the answers to the queries would then drift away from what the server was asked. Building fresh ChangeData entries in the order out, in keeps the record independent of both the list and its elements. The cost is one short list per substitution, which is negligible beside sending a packet.

The record has to end wherever the wait ends. On a failed send I set it to null next to the existing failure message, just ahead of the unlock. On an answer I set it to null right after the unlock and before the result byte is read. A refusal therefore clears it as surely as a success does, and the players stop being marked in both cases. The value returned to the caller and the FieldType.Max default for teamType are untouched.

Take an away request with the single pair out 101, in 202. Today the caller gets Result.OK from a good send, and has no way to ask about 101 afterwards; a second request returns Result.Locked and nothing more. With the new lines, between send and answer, the away side reports a pending change, 101 reports as going out and 202 as coming in. The same questions for the home side all give false, and so does going out for 202. Once the answer is read, every one of them is false.

Some inputs deserve care. An empty list still produces a request, so the side counts as pending while no player does; this is why I test the list for null and not for being empty. If one request holds both 101 for 202 and 202 for 101, each player is going out and coming in at once, which is what was asked for. Asking by side as well as by player ID matters because the same ID might appear in both teams, and I would rather not assume that it cannot.

There is one thing to check outside these lines. If the locks are also cleared somewhere else, probably on a reconnect or when a match is abandoned, the record would outlive its lock until the next request replaces it. It could then mark players wrongly for a while, though it would never block a send, since sending still depends only on the lock. If such a place exists, it needs to drop the record too.

A test should pin down the queries before a request, after a good send, after a failed send, and after answers with both a zero and a non-zero result. It should also change the caller's list after sending and see the same answers, and make a second request during the wait and see the first one still described. The bytes sent do not change, so the server needs nothing. The description at the top of the file gains a sentence about the lookup.

@@ -4,7 +4,8 @@
  * records, streaks, situations, runners, decision pitchers and stamina. Only after a successful
  * send does it update the season resume info, log, and reset the keeper. The inning-change and
  * player-change requests hold a per-protocol lock from send until their answer is read, and
- * release it early if the send fails. The notifications (N_ types) are sent without any lock.
+ * release it early if the send fails. While a player change waits for its answer, its team and
+ * players can be looked up. The notifications (N_ types) are sent without any lock.
  */
 using Match;
 using System;
@@ -240,6 +241,46 @@
 
 		////////////////////////////////////////////////////////////////////////////// In-Game-Player-Change
 
+		// The player change that still waits for its answer, kept as copied (out, in) pairs. The
+		// list is null while nothing waits. The lock allows one request at a time, so one team
+		// flag and one list are enough.
+		static bool pendingSeasonChangeIsAway = false;
+		static List<ChangeData> pendingSeasonChanges = null;
+
+		// True while a player change of the given team waits for its answer.
+		public static bool IsSeasonPlayerChangePending(bool isAway)
+		{
+			return pendingSeasonChanges != null && pendingSeasonChangeIsAway == isAway;
+		}
+
+		// True while the given player is to leave the field in the waiting change of that team.
+		public static bool IsSeasonPlayerGoingOut(bool isAway, int playerID)
+		{
+			if (IsSeasonPlayerChangePending(isAway) == false) {
+				return false;
+			}
+			foreach (var change in pendingSeasonChanges) {
+				if (change.outPlayerID == playerID) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// True while the given player is to enter the field in the waiting change of that team.
+		public static bool IsSeasonPlayerComingIn(bool isAway, int playerID)
+		{
+			if (IsSeasonPlayerChangePending(isAway) == false) {
+				return false;
+			}
+			foreach (var change in pendingSeasonChanges) {
+				if (change.inPlayerID == playerID) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static Result OnSend_R_SEASON_INGAME_PLAYER_CHANGE(bool isAway, List<ChangeData> changeList)
 		{
 			if (Packet.Lock(PROTOCOL_TYPE.R_SEASON_INGAME_PLAYER_CHANGE) == false) {
@@ -256,6 +297,13 @@
 				pw.Serialize(changeList[cnt].inPlayerID);
 			}
 
+			// Recorded before the send. The pairs are copied, so the caller may reuse its list.
+			pendingSeasonChangeIsAway = isAway;
+			pendingSeasonChanges = new List<ChangeData>(changeList.Count);
+			foreach (var change in changeList) {
+				pendingSeasonChanges.Add(new ChangeData(change.outPlayerID, change.inPlayerID));
+			}
+
 			// Send
 			if (pw.SendPacketEx(false)) {
 				return Result.OK;
@@ -264,6 +312,9 @@
             // requested again.
             Debug.LogError("# Fail - N_SEASON_INGAME_PLAYER_CHANGE_BATTER #");
 
+			// Nothing went out, so no change is waiting.
+			pendingSeasonChanges = null;
+
 			// Failed
 			Packet.Unlock(PROTOCOL_TYPE.R_SEASON_INGAME_PLAYER_CHANGE);
 			return Result.Failed;
@@ -272,6 +323,9 @@
 		public static Result OnRecv_A_SEASON_INGAME_PLAYER_CHANGE(PacketRead reader, GameManager gameMgr, out FieldType teamType)
 		{
 			Packet.Unlock(PROTOCOL_TYPE.R_SEASON_INGAME_PLAYER_CHANGE);
+
+			// The wait is over for an accepted and for a refused change alike.
+			pendingSeasonChanges = null;
 
 			// FieldType.Max is what the caller gets back whenever the result is not zero.
 			teamType = FieldType.Max;
